Start sets up eleven store textures with the same two statements each time. One line finds the object by name and takes its GUITexture. The next line assigns its pixelInset. The pairs are copied by hand, and their spacing and blank lines drift from pair to pair.

Nothing ties a lookup to the inset line that follows it. Adding or resizing an element means editing two separate statements, and a slip can size the wrong texture.

Each element should be declared once, with its scene name and its size together. Every texture must still get exactly the inset and lookup order it gets today.

Start repeats one pattern eleven times. It calls GameObject.Find with a scene name, takes guiTexture from the result and stores it in a field. The following line then assigns that field a new Rect with a zero origin and a width and height. The only things that differ between pairs are the name, the target field and the two size expressions. Everything else is boilerplate, laid out with a different mix of tabs and spaces in almost every pair. Two pairs are also separated by a stray blank line. The block is about thirty lines and says about eleven things.

The real risk is the gap between lookup and sizing. Each pair names its field twice, once on the left of the assignment and once before pixelInset. Because the pairs look so alike, copying the NAdsBuyBtn pair to make another buy button leaves two places to rename. Missing the second compiles cleanly and silently resizes the wrong texture. Joining the lookup and the inset in one call removes that second mention.

I will add a small private method, FindSized, that takes the scene name, a width and a height. It finds the object, sets a Rect (0, 0, width, height) as the pixelInset of its GUITexture, and returns the texture. Each pair in Start then becomes one assignment: the field, the name and the two size expressions on a single line. With that, the size table can be read down a column.

I considered going further and looping over a table of names and sizes. The fields are separate, though, and two of them, lUnlockBuyBtn and NAdsBuyBtn, are public and probably reached through Store.mee from elsewhere. A table would still need a step to write each result back into its field, which brings back the pairing I want to remove. A plain helper keeps every field assigned directly, which is the smallest change that removes the duplication.

I also thought about folding the iTween fade and move calls into helpers, since they repeat too. That is a separate concern with its own comments about timing. Leaving the tweens untouched here keeps this one change about lookup and sizing. The tweens read the same fields, and those fields are all still set before the first tween runs.

The numbers must come out identical. The helper takes float parameters and the call sites pass the same expressions as before. Integer divisions such as Screen.width/6 are therefore still evaluated in int at the call site, then widened to float. Before, the int went straight into the Rect constructor, whose parameters are floats. Take a 1280 px wide screen. NoAdsBuyBtn gets 1280/6 = 213 by 1280/14 = 91 under the present lines, and 213f by 91f under the new ones, the same Rect. The title gets 1280/3.5f ≈ 365.71 by 1280/9 = 142 both ways. StoreBg still receives Screen.width by Screen.height, so on a 1280 by 720 screen it is still 1280 by 720. The existing comment about integer division dropping the remainder stays true and stays next to the sizes it describes. I only move it above the first call, because the storeBg pair it used to sit inside no longer exists.

Order matters in two ways, and both are kept. First, the lookups run in the same sequence: StoreBg, Title, BackBtn, HomeBtn, LUnlockBtn, LUnlockBuyBtn, MoreGameBtn, NoAdsBtn, NoAdsBuyBtn, SoundBtn, BoardBg. If a name is missing from the scene, Find returns null and reading guiTexture throws. That exception now comes from inside FindSized but at the same point in the sequence, so the same fields are already set when it happens. Second, mee and buyClicked are still set before any lookup, and the tweens and checkLocks still run after all of them.

Nothing a caller sees changes. Other code can create the store either by loading the "Store" scene or by adding the component to a fresh GameObject, and both still get the same Start. The public fields keep their names and types. The new method is private, so no outside code can come to depend on it. MovementControl and checkLocks read the same fields as before, and nothing in the payment or purchase-state logic is touched.

A test should load the scene at a fixed resolution, say 1280 by 720, and compare each texture's pixelInset against the values the old expressions give. NoAdsBuyBtn and LUnlockBuyBtn should be 213 by 91. MoreGameBtn and SoundBtn should be 128 by 128. BoardBg should be 640 by 426. HomeBtn should be about 134.74 by 128. It should also confirm that Store.mee.NAdsBuyBtn is the texture of the object named NoAdsBuyBtn, which shows the public fields are still wired to the right objects.

The helper goes just above Update. Its name states what it does, so the lines in Start read as a description of the screen's layout rather than as a sequence of steps.

@@ -50,43 +50,21 @@
 		// Cleared here before any input can arrive, so each time the store starts it can send one
 		// new payment request.
 		buyClicked = false;
-		storeBg			   = GameObject.Find("StoreBg").guiTexture;
 		// Every size derives from Screen.width, heights included, so proportions stay the same
 		// whatever the screen height. With a 1280 px width the buy buttons come to 1280/6 = 213 by
 		// 1280/14 = 91 px, because integer division drops the remainder, while divisions by 3.5f
 		// or 4.5f keep fractions.
-		storeBg.pixelInset = new Rect (0,0,Screen.width,Screen.height);
-
-		title 			   = GameObject.Find("Title").guiTexture;
-		title.pixelInset   = new Rect (0,0,Screen.width/3.5f,Screen.width/9);
-
-		
-		backBtn			   = GameObject.Find("BackBtn").guiTexture;
-		backBtn.pixelInset = new Rect (0,0,Screen.width/6,Screen.width/11);
-		
-		homeBtn 		    = GameObject.Find("HomeBtn").guiTexture;
-		homeBtn.pixelInset  = new Rect (0, 0, Screen.width/9.5f, Screen.width/10);
-		
-		lUnlockBtn 		    = GameObject.Find("LUnlockBtn").guiTexture;
-		lUnlockBtn.pixelInset  = new Rect (0, 0, Screen.width/4.5f, Screen.width/3.2f);
-		
-		lUnlockBuyBtn 		= GameObject.Find("LUnlockBuyBtn").guiTexture;
-		lUnlockBuyBtn.pixelInset = new Rect (0, 0, Screen.width/6, Screen.width/14);
-		
-		moregameBtn 		= GameObject.Find("MoreGameBtn").guiTexture;
-		moregameBtn.pixelInset 	= new Rect (0, 0, Screen.width/10, Screen.width/10);
-
-		NAdsBtn 			= GameObject.Find("NoAdsBtn").guiTexture;
-		NAdsBtn.pixelInset  = new Rect (0, 0, Screen.width/4.5f, Screen.width/3.2f);
-		
-		NAdsBuyBtn 			= GameObject.Find("NoAdsBuyBtn").guiTexture;
-		NAdsBuyBtn.pixelInset  = new Rect (0, 0, Screen.width/6, Screen.width/14);
-			
-		soundBtn 			= GameObject.Find("SoundBtn").guiTexture;
-		soundBtn.pixelInset 	= new Rect (0, 0, Screen.width/10, Screen.width/10);
-		
-		boardBg 			= GameObject.Find("BoardBg").guiTexture;
-		boardBg.pixelInset  = new Rect (0,0,Screen.width/2,Screen.width/3);
+		storeBg       = FindSized ("StoreBg", Screen.width, Screen.height);
+		title         = FindSized ("Title", Screen.width/3.5f, Screen.width/9);
+		backBtn       = FindSized ("BackBtn", Screen.width/6, Screen.width/11);
+		homeBtn       = FindSized ("HomeBtn", Screen.width/9.5f, Screen.width/10);
+		lUnlockBtn    = FindSized ("LUnlockBtn", Screen.width/4.5f, Screen.width/3.2f);
+		lUnlockBuyBtn = FindSized ("LUnlockBuyBtn", Screen.width/6, Screen.width/14);
+		moregameBtn   = FindSized ("MoreGameBtn", Screen.width/10, Screen.width/10);
+		NAdsBtn       = FindSized ("NoAdsBtn", Screen.width/4.5f, Screen.width/3.2f);
+		NAdsBuyBtn    = FindSized ("NoAdsBuyBtn", Screen.width/6, Screen.width/14);
+		soundBtn      = FindSized ("SoundBtn", Screen.width/10, Screen.width/10);
+		boardBg       = FindSized ("BoardBg", Screen.width/2, Screen.width/3);
 
 		iTween.FadeTo(storeBg.gameObject,iTween.Hash("alpha", 1, "time", 0.8f, "delay", 0.1, "easetype", "easeOutQuint" ));
 		// Scaling the transform to zero leaves pixelInset alone to set the drawn size of the
@@ -113,6 +91,16 @@
 
 		// Runs last, once every field it reads has been found.
 		checkLocks ();
+	}
+
+	/// <summary>
+	/// Finds the named scene object, sets the pixel size of its GUITexture from the origin and
+	/// returns the texture.
+	/// </summary>
+	private GUITexture FindSized (string name, float width, float height) {
+		GUITexture tex = GameObject.Find(name).guiTexture;
+		tex.pixelInset = new Rect (0, 0, width, height);
+		return tex;
 	}
 
 	private void Update () {
